The headquarters screen and the paging scroll view that a mission set page belongs to are each found by the same look-up-once logic, written out twice. Anyone changing how a page finds its parents has to keep both copies in step, and a slip in one goes unnoticed easily. The rule should exist in one place, with both properties returning exactly what they return today.

HeadquartersScreen and PagingScrollRect have the same getter body. Each compares its backing field with null, fills it through GetComponentInParent when it is missing, and returns the field. Only the field and the component type differ. Neither copy is wrong, but the rule they express, to keep what is there and otherwise search upwards and remember the result, is a single rule. If someone later wants a different search, they have to notice that there are two places to change.

I move the rule into a private generic method, ResolveInParents, which takes the backing field by reference. Passing by ref matters: with a plain parameter the found component would be returned but never stored, and every read would search the hierarchy again. Assigning the result back in each getter would also work, but it would leave part of the repetition in place. The two fields and the two public properties keep their names and types, so the mission indicator root, which reads HeadquartersScreen through its mission set, is unaffected.

The null comparison needs care. Unity overloads == so that a destroyed object compares equal to null, and an unconstrained type parameter would lose that and fall back to a plain reference check. Constraining T to Component makes the comparison bind to Unity's operator, as I expect it does in both getters now. A ?? expression would be shorter, but it bypasses the overload, so I keep the explicit if. The constraint requires both types to be components; that is probably so, since both are fetched with GetComponentInParent, and the compiler confirms it.

Take a page whose _HeadquartersScreen already refers to screen A while another screen B sits above it. Today the check is false and the getter returns A without searching; through the helper the same check is false and A comes back again. Now take _PagingScrollRect as null with scroll view S on a parent. The first read today searches, stores S and returns it, and the second read returns the stored S. With the helper, the first read writes S into the field through the reference, so the second read again skips the search. If no scroll view exists above the page, both forms return null and search again on the next read.

The search call stays GetComponentInParent without arguments, so whatever it does with inactive parents stays the same too. A test should pin down three things for each property: a reference that is already set wins over a different component among the parents, a missing one is found and still returned after the page is moved elsewhere, and a destroyed one is looked up afresh. The last case is the one that a careless generic version would break, so I state the reason for the constraint in a comment beside the check.

@@ -70,11 +70,7 @@
 	{
 		get 
 		{
-			if (_HeadquartersScreen == null)
-			{
-				_HeadquartersScreen = GetComponentInParent<BuildingScreenHeadquarters>();
-			}
-			return _HeadquartersScreen;
+			return ResolveInParents(ref _HeadquartersScreen);
 		}
 	}
 
@@ -82,12 +78,24 @@
 	{
 		get
 		{
-			if (_PagingScrollRect == null)
-			{
-				_PagingScrollRect = GetComponentInParent<PagingScrollRect>();
-			}
-			return _PagingScrollRect;
+			return ResolveInParents(ref _PagingScrollRect);
 		}
+	}
+
+	/// <summary>
+	/// Returns the given reference, or searches this object and its parents for it if it is missing.
+	/// A found component is written back to the passed field, so later calls skip the search; a
+	/// failed search leaves the field null and is repeated on the next call.
+	/// </summary>
+	private T ResolveInParents<T>(ref T reference) where T : Component
+	{
+		// The Component constraint keeps Unity's own null comparison, so a destroyed object counts
+		// as missing.
+		if (reference == null)
+		{
+			reference = GetComponentInParent<T>();
+		}
+		return reference;
 	}
 
 	protected void Awake()
